The report store trusts its input too much. A negative position passed when reading or removing a build or develop report throws, although a position past the end is tolerated. A null report can be stored, and one inside the saved build list makes a later build report with another key fail. Saved build reports that repeat a key stay separate, and a merged count can wrap round to a negative number. Bad positions should be harmless, null reports should never be kept, repeated saved keys should become one report, and counts should stop at the largest int.

The four position-based methods, GetBuildReport, RemoveBuildReport, GetDevelopReport and RemoveDevelopReport, only compare the index with the upper end of the list. The comment on GetBuildReport even admits the gap: a negative index is not checked, and the List indexer throws for it. A window that keeps a selected position and uses -1 for "nothing selected" would probably walk straight into that. Since a position past the end already counts as "no such report", a negative one deserves the same answer and not an exception.

With one entry in the build list, GetBuildReport (-1) passes the test today, because -1 is less than 1, and the indexer throws ArgumentOutOfRangeException. RemoveBuildReport (-1) passes the same test and RemoveAt throws in the same way. With the lower bound in place both calls fail the test: the first returns null and the second leaves the list alone. Index 0 still passes and index 1 still does not, so valid positions behave as they do now.

The develop methods also have to cope with a list that is null, because nothing may have been saved. I put the null test, the lower bound and the upper bound into one small generic check that all four methods use. The alternative is to add a comparison to each condition, which works, but the build and develop conditions have already drifted apart, and one shared definition of a valid position keeps them from doing so again.

The second weakness is null entries. GetBuildReport returns whatever sits at the position, so a null entry reads exactly like a position past the end. The class description says the new-report mark follows whether any report exists, and a null entry probably still counts towards that. The player could then see a mark that leads to nothing and that reading alone never clears.

Null entries also break merging. AddBuildingReport walks the list and reads Key from each entry until it finds a match, so a null entry ahead of the match, or anywhere in the list when there is no match, raises a NullReferenceException. A null argument fails as well when the list holds entries, but on an empty list the loop never runs and the null is simply appended. The first bad call therefore succeeds quietly and a later, perfectly good one pays for it.

I want to stop nulls at the two ways in and leave the readers simple. AddBuildingReport and AddDevelopReport return early for a null argument, and loading removes null entries from both lists. After that the key search can read Key without testing each entry. Skipping nulls during the search instead would avoid the exception, but the empty entry would stay in the list and the positions would still contain holes.

Loading needs more than null removal for build reports. AddBuildingReport guarantees one entry per key only for what passes through it, while ReadData takes the saved list as it stands. If that list holds two entries for one key, every new report goes into the first and the second stays behind as a stale duplicate. I fold such duplicates together once at load time, so the one-entry-per-key rule holds from the start.

Take a saved list of "farm" with Num 2, then null, then "farm" with Num 3. At present all three entries survive loading. Adding "farm" with Num 4 turns the first into 6 and leaves the last at 3, and adding "mill" throws when the loop reaches the null. With the repair, loading leaves a single "farm" with Num 5. Adding 4 makes it 9, and "mill" is appended as a second entry.

The folding rule at load should match the one used for incoming reports: the first entry keeps its place and StartTime, the counts add up, and EndTime and ReportTime come from the later entry. Each entry has its own ReportTime, but list order is the simpler evidence of which one is newer, and since new reports are appended, the later position is the sensible choice. Worker is handled slightly differently. AddBuildingReport builds a new BigNumber because the caller may still hold the incoming report. At load the duplicate is discarded, so its Worker can be handed over directly, and loading does not depend on how the constructor treats an odd saved value.

The count itself has an edge. Num is an int and the merge adds with a plain +=, which in C# wraps round unless overflow checking is switched on. An entry at 2147483647 that receives a report of 1 becomes -2147483648. Doing the sum as a long and taking the smaller of it and int.MaxValue keeps it at 2147483647. Ordinary sums are unaffected, and 2 plus 3 is still 5. Widening Num would avoid the limit altogether, but it would change a public type and probably the saved data, which is far too much for this.

The repair has to work on the loaded list in place. The loading code takes its lists from PlayerInfo, and build and develop reports added later should keep landing in the same objects. Building a cleaned copy would quietly cut that link. RemoveAll and RemoveAt keep the list identity, at the price that the cleaned content is visible in PlayerInfo immediately, which is what I want anyway. A missing develop list stays null, because AddDevelopReport already creates one when needed.

I keep some things deliberately as they are. Develop reports with equal keys remain separate entries, since the comment on AddDevelopReport states that as intended. A build report without a key is not rejected: the key comparison treats two null keys as equal, so such reports merge with each other today and continue to. Dropping them would be a new rule about content, and nothing here shows that it is wanted.

Existing callers should notice nothing in normal use. MainMenuStatus calls Init and also hands AddDevelopReport a freshly created report with its key, level and times filled in, which is appended exactly as before. What does change is that invalid calls stop throwing, and that a damaged saved list may be shorter after loading. No position from before loading should be in use at that moment, though it is worth checking that no window remembers one.

Tests should pin down -1, the last valid position and the position equal to the count for all four methods, and the develop pair with a null list as well. They should pass null to both add methods on an empty list and check that nothing is stored. For loading, the farm example covers nulls and duplicates together. It should also assert that the first StartTime and the later EndTime, ReportTime and Worker survive, and that the list is still the object PlayerInfo holds. A merge at int.MaxValue completes the set.

@@ -5,6 +5,8 @@
  * slot that the newest one overwrites. Update checks about once a second and keeps MainWindow's
  * new-report mark in step with whether any report exists. WriteData hands the current lists back
  * to PlayerInfoManager and writes nothing to storage itself.
+ * Null reports are never kept in the two lists, and loaded build reports that repeat a key are
+ * folded together, so every index below the count leads to a real report.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +74,11 @@
 
     #region Build
     /// <summary>
-    /// Returns null for an index past the end; a negative index is not checked, and the List
-    /// indexer throws for it.
+    /// Returns null for an index outside the list, whether negative or past the end.
     /// </summary>
     public BuildReportInfo GetBuildReport (int index)
     {
-        if (index < buildingInfos.Count)
+        if (IsReportIndex (buildingInfos, index))
         {
             return buildingInfos[index];
         }
@@ -88,11 +89,11 @@
     }
 
     /// <summary>
-    /// An index past the end is ignored.
+    /// An index outside the list, whether negative or past the end, is ignored.
     /// </summary>
     public void RemoveBuildReport (int index)
     {
-        if (index < buildingInfos.Count)
+        if (IsReportIndex (buildingInfos, index))
         {
             buildingInfos.RemoveAt (index);
         }
@@ -100,31 +101,56 @@
     }
 
     /// <summary>
-    /// A report whose Key matches an existing one is folded into it: Num adds up, EndTime and
-    /// ReportTime take the newest values, Worker becomes a new BigNumber built from the incoming
-    /// one, and StartTime stays from the first. For example, reports of 2 and then 3 for the same
-    /// key leave one entry with Num 5. An unmatched report is appended as given.
+    /// A report whose Key matches an existing one is folded into it: Num adds up but stops at
+    /// int.MaxValue, EndTime and ReportTime take the newest values, Worker becomes a new BigNumber
+    /// built from the incoming one, and StartTime stays from the first. For example, reports of 2
+    /// and then 3 for the same key leave one entry with Num 5. An unmatched report is appended as
+    /// given, and a null report is ignored.
     /// </summary>
     public void AddBuildingReport (BuildReportInfo buildReportInfo)
     {
-        bool isMerged = false;
-        for (int i = 0; i < buildingInfos.Count; i++)
-        {
-            if (buildReportInfo.Key == buildingInfos [i].Key)
+        if (buildReportInfo == null)
+        {
+            return;
+        }
+
+        BuildReportInfo existing = FindBuildReport (buildReportInfo.Key, buildingInfos.Count);
+        if (existing == null)
+        {
+            buildingInfos.Add (buildReportInfo);
+            return;
+        }
+
+        FoldBuildReport (existing, buildReportInfo);
+        existing.Worker = new BigNumber (buildReportInfo.Worker);
+    }
+
+    /// <summary>
+    /// Returns the first report with this key among the first count entries, or null.
+    /// </summary>
+    BuildReportInfo FindBuildReport (string key, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (buildingInfos [i].Key == key)
             {
-                buildingInfos [i].Num += buildReportInfo.Num;
-                buildingInfos [i].EndTime = buildReportInfo.EndTime;
-                buildingInfos [i].ReportTime = buildReportInfo.ReportTime;
-                buildingInfos [i].Worker = new BigNumber (buildReportInfo.Worker);
-                isMerged = true;
-                break;
+                return buildingInfos [i];
             }
         }
 
-        if (!isMerged)
-        {
-            buildingInfos.Add (buildReportInfo);
-        }
+        return null;
+    }
+
+    /// <summary>
+    /// Adds up Num and takes the newer times. Worker is left to the caller, which knows whether
+    /// the newer report is still used elsewhere.
+    /// </summary>
+    static void FoldBuildReport (BuildReportInfo kept, BuildReportInfo newer)
+    {
+        // Summed as long, so a huge count stops at the limit instead of turning negative.
+        kept.Num = (int)Math.Min ((long)kept.Num + newer.Num, int.MaxValue);
+        kept.EndTime = newer.EndTime;
+        kept.ReportTime = newer.ReportTime;
     }
     #endregion
 
@@ -147,10 +173,16 @@
     }
 
     /// <summary>
-    /// Develop reports are never merged, so equal keys produce separate entries.
+    /// Develop reports are never merged, so equal keys produce separate entries. A null report is
+    /// ignored.
     /// </summary>
     public void AddDevelopReport (DevelopReportInfo developReportInfo)
     {
+        if (developReportInfo == null)
+        {
+            return;
+        }
+
         if (developReportInfos == null)
         {
             developReportInfos = new List<DevelopReportInfo> ();
@@ -159,9 +191,12 @@
         developReportInfos.Add (developReportInfo);
     }
 
+    /// <summary>
+    /// Returns null for an index outside the list, whether negative or past the end.
+    /// </summary>
     public DevelopReportInfo GetDevelopReport (int index)
     {
-        if (developReportInfos != null && index < developReportInfos.Count)
+        if (IsReportIndex (developReportInfos, index))
         {
             return developReportInfos [index];
         }
@@ -171,12 +206,23 @@
         }
     }
 
+    /// <summary>
+    /// An index outside the list, whether negative or past the end, is ignored.
+    /// </summary>
     public void RemoveDevelopReport (int index)
     {
-        if (developReportInfos != null && index < developReportInfos.Count)
+        if (IsReportIndex (developReportInfos, index))
         {
             developReportInfos.RemoveAt (index);
         }
+    }
+
+    /// <summary>
+    /// A missing list has no valid index.
+    /// </summary>
+    static bool IsReportIndex<T> (List<T> reports, int index)
+    {
+        return reports != null && index >= 0 && index < reports.Count;
     }
 
    
@@ -203,10 +249,42 @@
             buildingInfos = new List<BuildReportInfo> ();
         }
 
+        RepairBuildReports ();
+
         populationReportInfo = PlayerInfoManager.Instance.PlayerInfo.populationReportInfo;
 
         developReportInfos = PlayerInfoManager.Instance.PlayerInfo.developReportInfos;
-
+        if (developReportInfos != null)
+        {
+            developReportInfos.RemoveAll (report => report == null);
+        }
+
+    }
+
+    /// <summary>
+    /// Drops null entries from the loaded build reports and folds later entries into the first one
+    /// with the same key. Works on the list in place, so PlayerInfo keeps sharing it.
+    /// </summary>
+    void RepairBuildReports ()
+    {
+        buildingInfos.RemoveAll (report => report == null);
+
+        int i = 1;
+        while (i < buildingInfos.Count)
+        {
+            BuildReportInfo report = buildingInfos [i];
+            BuildReportInfo earlier = FindBuildReport (report.Key, i);
+            if (earlier == null)
+            {
+                i++;
+                continue;
+            }
+
+            FoldBuildReport (earlier, report);
+            // The later entry is dropped, so its Worker can be handed over without a copy.
+            earlier.Worker = report.Worker;
+            buildingInfos.RemoveAt (i);
+        }
     }
 
     #endregion
